The hover-sound code in the horse picker repeats the same play, remember-height and set-flag steps in four branches. The arrow click handlers re-check bounds that their enclosing conditions already guarantee. Both should be simplified without changing which sounds play or which horse is shown.

In Update, an else-if chain tests four hover areas: the left arrow while horse > 0, the right arrow while horse < 7, the main menu button and the select button. Each branch also requires !inside. All four bodies are identical: they call audio.PlayOneShot(over), store Input.mousePosition.y in lastPos.y and set inside. Only the conditions differ. Keeping four copies of the body means any later change to the hover reaction has to be made four times, and the copies could drift apart.

I want one combined condition, computed once, that ORs the four area tests. Each arrow term keeps its own horse bound, so an arrow's area still counts only while the arrow is drawn. The !inside test is applied once, followed by a single body. The else-if chain fired at most one branch, and the single if also fires at most once, so at most one sound per frame still holds. I need to reword the comment about the else-if chain, because the chain no longer exists.

In OnGUI, the left arrow's click handler checks horse >= 1 inside a block already guarded by horse > 0. The right arrow's handler checks horse <= 7 inside a block guarded by horse < 7. Between the outer check and the inner one, the only calls are GUI.Button and PlayOneShot, and neither touches horse. For an int, horse > 0 implies horse >= 1, and horse < 7 implies horse <= 7, so both inner checks are always true and can go. I keep the compound expressions horse-=1 and horse+=1 as they are, so the existing comment about the field changing before the call stays accurate.

Two worked cases. With horse 0 and the mouse inside leftarrowRect, the old chain skips the first branch and only fires if another area matches. The new OR skips the left-arrow term for the same reason, so the result is the same. With horse 3, a click on the left arrow used to pass horse >= 1, set horse to 2 and call changeTexture(2). It now does exactly that without the inner check. A test should pin down three things: exactly one "over" sound when hovering any button with inside false, no sound over the left arrow area at horse 0, and the index stepping from 6 to 7, after which the right arrow is hidden.

@@ -89,28 +89,13 @@
 		mainmenubackRect = new Rect(topLeft.offset.x + mainmenuback.offset.x / screenMod, topLeft.offset.y + mainmenuback.offset.y / screenMod + 35, mainmenuback.texture.width /(1.875f*screenMod), mainmenuback.texture.height /(1.875f*screenMod*4));
 		selectRect = new Rect(topLeft.offset.x + select.offset.x / screenMod, topLeft.offset.y + select.offset.y / screenMod + 35, select.texture.width /(1.875f*screenMod), select.texture.height /(1.875f*screenMod*4));
 		
-		// An arrow's hover area counts only while the arrow is drawn.
-		if(horse > 0 && leftarrowRect.Contains(mousePos) && !inside)
-		{
-			// In the else-if chain only the first matching area fires, so at most one sound plays
-			// per frame.
-			audio.PlayOneShot (over);
-			lastPos.y = Input.mousePosition.y;
-			inside = true;
-		}
-		else if(horse < 7 && rightarrowRect.Contains(mousePos) && !inside)
-		{
-			audio.PlayOneShot (over);
-			lastPos.y = Input.mousePosition.y;
-			inside = true;
-		}
-		else if(mainmenubackRect.Contains(mousePos) && !inside)
-		{
-			audio.PlayOneShot (over);
-			lastPos.y = Input.mousePosition.y;
-			inside = true;
-		}
-		else if(selectRect.Contains(mousePos) && !inside)
+		// An arrow's hover area counts only while the arrow is drawn. One test covers all four
+		// areas, so at most one sound plays per frame.
+		bool overButton = (horse > 0 && leftarrowRect.Contains(mousePos))
+			|| (horse < 7 && rightarrowRect.Contains(mousePos))
+			|| mainmenubackRect.Contains(mousePos)
+			|| selectRect.Contains(mousePos);
+		if(overButton && !inside)
 		{
 			audio.PlayOneShot (over);
 			lastPos.y = Input.mousePosition.y;
@@ -147,8 +132,7 @@
 			{
 				audio.PlayOneShot (click);
 				// horse-=1 changes the field before the call, so going left from 2 shows image 1.
-				if(horse >= 1)
-					horses.changeTexture(horse-=1);
+				horses.changeTexture(horse-=1);
 			}
 		}
 		if(horse < 7)
@@ -158,8 +142,7 @@
 			if(GUI.Button(new Rect(topLeft.offset.x + rightarrow.offset.x / screenMod, topLeft.offset.y + rightarrow.offset.y / screenMod, rightarrow.texture.width /(1.875f*screenMod), rightarrow.texture.height /(1.875f*screenMod)), rightarrow.texture, noGuiStyle))
 			{
 				audio.PlayOneShot (click);
-				if(horse <= 7)
-					horses.changeTexture(horse+=1);
+				horses.changeTexture(horse+=1);
 			}
 		}
 		/*Mainmenu Button*/
